The bill details tax search can build its procedure call, but it cannot say in words what was asked for. A page or printout that shows the results has to piece the criteria together itself, and can easily get that wrong, for instance by mentioning the second Notes value, which is never searched on.

Let the search describe its active criteria as one short readable text: labels as on the search form, amounts with two decimals, one-sided ranges worded as such, equal ends shown once, and an empty text when nothing is set. The procedure call itself must stay as it is.

The class holds the search criteria as pairs of nullable members ending in _1 and _2, and Search turns them into the text of a stored procedure call. Each criterion contributes only when it is set: PostingChartFK_2 is added when it has a value, and Notes_1 is added when it is not null. That output is meant for the database. Nothing in it is fit to put above a result list, since it is a run of parameter names and quoted values.

So whoever wants to show "these are the results for such and such" must read the members again and repeat the decisions Search makes. Repeating them is easy to get wrong. The clearest trap is Notes_2: it is an ordinary property with a Display name and a length limit, but the expression in Search ends with Notes_1 and has no part for Notes_2. A heading written from the property list would claim a filter that was never applied.

The natural home for the description is therefore this class, right beside Search, because the two answer the same question for different readers. I add a public method, SearchSummary, that returns a String the way Search does. I prefer a method to a read-only property because this is a bound form model: views or helpers that walk the properties of a model would pick up an extra property, while a method stays out of their way.

I consider deriving the text from the result of Search by cutting it at the commas, and drop the idea. Notes can contain commas, the values have already been through valNull, and the call also opens with things that are not criteria. Working from the typed members is shorter and keeps numbers as numbers until the last moment.

I also consider rewriting Search so that both outputs come from one list of criteria. That would rule out drift, but it means touching the text of every parameter for a feature that needs none of it changed. The call is a contract with a procedure that lives in the database, so I leave the expression alone and state in the comment of the new method that it covers what Search sends. Anyone adding a criterion to Search should find the neighbour directly below it.

For the wording there are four shapes of a range. With only the first value the text reads "from 10", with only the second it reads "up to 20", with two different values "10 to 20", and with two equal values just "10". With neither, the range adds nothing. This treats _1 as the lower end and _2 as the upper end. How the procedure treats a lone first value is its own affair; I expect an open range, but that still has to be checked against it, because an exact match would make "from" the wrong word.

The five ranges are int and decimal, so one generic helper over a nullable struct serves them all. It decides equality on the values and not on the formatted text. That matters for amounts: 5.001 and 5.004 both print as 5.00 with two decimals, and the helper then says "5.00 to 5.00", which at least still shows that a range was given. Comparing the texts would collapse it into a single amount that nobody entered. In the other direction, decimal 5.0 and 5.00 are equal, so they are shown once as they should be.

The two-decimal format is already written on both TaxAmount properties as "{0:0.00}" with ApplyFormatInEditMode. The summary should show the same figure as the form, so I want one definition and not a third copy of the literal. A private constant, TaxAmountFormat, works inside attribute arguments, and both DisplayFormat attributes can take it with the same value as now. The form's formatting is therefore unaffected, and a later change of precision reaches both the form and the text.

Culture needs a deliberate choice. The text is for people, so string.Format without a provider is right: it follows the current culture, which is also what the display format on a page normally does. An amount of 12.5 reads 12.50 in one culture and 12,50 in another. A comma as decimal sign would be ambiguous if I also separated the criteria with commas, so I join them with a semicolon and a space.

For labels I read the Display attribute of the first member of each pair instead of typing the names again. If a label on the form is reworded, the summary follows. The lookup is a small piece of reflection, run once per active or inactive range and once for Notes when it is set; for one heading per request that cost is of no concern. Should a member ever lose its Display name, the helper falls back on the member's own name, so the text is less pretty but never blank at that point.

Take PostingChartFK_2 = 40 and Notes_1 = "rent" with everything else unset. Today the only text on offer is the call, whose tail is ",@PostingChartFK_2=" and the value, then ",@Notes_1=" and the value. That stays so. SearchSummary gives PostingChartFK up to 40; Notes "rent", assuming the label of that pair is the plain column name, as it probably is. If Notes_2 also holds "lease", both results are unchanged, which is exactly the point.

With TaxAmount_1 = 12.5 and TaxAmount_2 = 20, under a culture with a decimal point, the range part reads 12.50 to 20.00. With both set to 5 it reads 5.00 only. A reversed pair such as 20 and 10 is printed as entered, "20.00 to 10.00". Judging whether a range makes sense is a matter for validation, and a description that quietly swapped the ends would no longer match what the call carries.

For Notes I use the same condition as Search, a null test. An empty string is still sent by Search, so the summary shows it as a pair of empty quotes instead of hiding it. The quotes also make leading or trailing spaces noticeable. I do not write "contains" or "equals", because the way the procedure matches the text is not decided here. The comment on Notes_2 deserves a correction as well: it now says the value is not sent by Search and so is left out of the summary, which spares the next reader the same search.

Tests should pin the empty model giving an empty string, each of the four range shapes, equal amounts of different scale such as 5.0 and 5.00 collapsing into one, and the order and separator with several criteria set. One test should set only Notes_2 and expect an empty text. The amount cases need a fixed current culture so that they do not depend on the machine. A last one should compare the TaxAmount labels in the text with the Display name on the property, so that the link to the form stays intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 namespace ErpWeb.Services.Models
 {
@@ -43,6 +44,16 @@
 
     {
 
+        /// <summary>
+
+        /// Format of the tax amounts, on the search form and in <see cref="SearchSummary"/>.
+
+        /// </summary>
+
+        private const string TaxAmountFormat = "{0:0.00}";
+
+
+
         public BillDetailsTax_Search()
 
         {
@@ -119,7 +130,7 @@
 
         [DataType(DataType.Currency)]
 
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TaxAmountFormat, ApplyFormatInEditMode = true)]
 
         public decimal? TaxAmount_1 { get; set; }
 
@@ -243,7 +254,7 @@
 
             "")]
 
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = TaxAmountFormat, ApplyFormatInEditMode = true)]
 
         public decimal? TaxAmount_2 { get; set; }
 
@@ -275,7 +286,9 @@
 
         /// <summary>
 
-        /// Gets or sets Notes.
+        /// Gets or sets the second value of Notes.
+
+        /// It is not sent by <see cref="Search"/> and so is left out of <see cref="SearchSummary"/>.
 
         /// </summary>
 
@@ -341,6 +354,90 @@
 
 
 
+        /// <summary>
+
+        /// Describes in plain text the criteria that <see cref="Search"/> sends, in the current culture.
+
+        /// Returns an empty string when no criterion is set.
+
+        /// </summary>
+
+        public String SearchSummary()
+
+        {
+
+            var parts = new List<string>();
+
+            AddRange(parts, LabelOf(nameof(EntryID_1)), "{0}", EntryID_1, EntryID_2);
+
+            AddRange(parts, LabelOf(nameof(BillDetailsFK_1)), "{0}", BillDetailsFK_1, BillDetailsFK_2);
+
+            AddRange(parts, LabelOf(nameof(TaxTypeFK_1)), "{0}", TaxTypeFK_1, TaxTypeFK_2);
+
+            AddRange(parts, LabelOf(nameof(TaxAmount_1)), TaxAmountFormat, TaxAmount_1, TaxAmount_2);
+
+            AddRange(parts, LabelOf(nameof(PostingChartFK_1)), "{0}", PostingChartFK_1, PostingChartFK_2);
+
+            if (Notes_1 != null) parts.Add(LabelOf(nameof(Notes_1)) + " \"" + Notes_1 + "\"");
+
+            return string.Join("; ", parts);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Adds the description of one range, unless both of its ends are unset
+
+        /// </summary>
+
+        private static void AddRange<T>(List<string> parts, string label, string format, T? start, T? end) where T : struct
+
+        {
+
+            if (!start.HasValue && !end.HasValue) return;
+
+            string startText = string.Format(format, start);
+
+            string endText = string.Format(format, end);
+
+            // Compare the values, not the texts: different amounts can look alike once formatted
+
+            string range = !end.HasValue ? "from " + startText :
+
+                        !start.HasValue ? "up to " + endText :
+
+                        start.Value.Equals(end.Value) ? startText :
+
+                        startText + " to " + endText;
+
+            parts.Add(label + " " + range);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets the label that the search form shows for a property
+
+        /// </summary>
+
+        private static string LabelOf(string propertyName)
+
+        {
+
+            var property = typeof(BillDetailsTax_Search).GetProperty(propertyName);
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+
+            return display?.GetName() ?? propertyName;
+
+        }
+
+
+
         #endregion
 
     }
